Highlights on a word that wraps inside itself come out wrong. Examples are a long unbroken link, a path, or a hyphenated word. Line breaks inside a highlight are only detected at word boundaries, so when the break falls inside a word, the text on both lines is treated as one line. That gives one rectangle sized from a box that spans two lines, drawn over both of them. Each visual line of a highlight should get its own rectangle, whether the break falls between words or inside one. A break between words should still be found as it is today.

Today the multi-line path walks `range.Words` and measures only the first character of each word with `GetPoint`. A new line starts when that character's `Top` differs from the current line's top. The iterator's own comment says so: a line break is only found at a word boundary. Word does not always wrap between words, though. Auto-hyphenation splits a word across lines, and a long token with no spaces in it, such as a URL or a file path, gets broken wherever the line runs out. In those cases no word starts at the break, so the text after the break stays in the range of the line before it.

The result follows from the caller's loop. Each yielded range is measured as a whole and turned into one rectangle, so the unsplit range's `GetPoint` box covers both lines. That one rectangle is then laid out from that box as though it were a single line.

Here is an example. A range covers characters 10 to 60: "ab " from 10 to 13, then one 47-character token from 13 to 60 that Word wraps so that characters 40 to 59 sit on the next line. Characters 10 to 39 have top 100 and 40 to 59 have top 120. Now the word starts at 10 and 13 both measure top 100, so only the final range 10 to 60 is yielded. After the change, the token's last character measures 120, which differs from 100. A character walk starting at 14 finds 40. The iterator yields 10 to 40, continues with currTop 120, and finds no further break because character 59 is also at 120. The final range is 40 to 60, so we get two rectangles, one per visual line.

I keep the word-level walk as the main pass. Measuring every character of the range would find every break, but it costs one COM round trip per character for all text, and the common case needs nothing like that. Instead I add one extra measurement per word, of its last character. If that character is still on the current line, the word did not wrap and we move on. Only a word whose end sits on another line is walked character by character, and only from the character after the word's start. The extra cost is one more `GetPoint` per word of two or more characters, plus a walk for the rare wrapped word. One-character words skip the check entirely because the search span is empty.

The search lives in a small static helper next to `SplitRangeByLines`. It takes the reused `tempRange`, a search span and the current top. It returns the index of the first character whose top differs, with that top through an out parameter, or -1 when there is none. Iterator methods cannot have out parameters themselves, but they can call a helper that has one, and that keeps the `yield` logic in one place. In the iterator, a loop calls the helper repeatedly. Each break yields a duplicate from `tempDictStart` to the break index, moves `tempDictStart` and `currTop` to the break, and searches again from the next character. A very long token that spans three or more lines is therefore split at every break, not just the first.

The search bounds need care. The end is `Math.Min(wordRangeObj.End, range.End)`, so a word that reaches past the highlight's end is not measured outside it. The start is `Math.Max(wordRangeObj.Start, tempDictStart) + 1`. After the existing start check, either `tempDictStart` equals the word's start, because the word itself began a new line, or it is earlier. Either way the walk begins one past the word's first character, whose top is already accounted for. If the first word starts before the range, the start is clamped to one past the range start.

The break-between-words logic stays exactly as it is. The inner check runs inside the same `using (wordRangeObj)` block, after the existing `if`, so the yielded ranges still come out in text order. Every yielded range is still a fresh `range.Duplicate("hpc")` that the caller disposes. The final range still runs from `tempDictStart` to `range.End`, so at least one range is always yielded. The one-line path is untouched: when the first and last characters of the whole range share a top, none of this runs.

One edge case is trailing whitespace. Words usually carry their trailing space, and Word keeps a space that ends a line on that line. So the last character of "word " normally measures on the current line, and no walk happens. If `GetPoint` ever reported such a space on the next line, the walk would split just before the space. The worst case is a short extra rectangle, no worse than today's merged one. Another edge case is a `GetPoint` failure on a character. It throws as it already can for word starts, and the public method still turns that into the shared empty list.

The comments have to follow the behaviour. The file's header says the range is split into lines, and I'll say that breaks are found inside wrapped words too. The iterator's summary gains a sentence on where a new line starts. The comment claiming a break is only found at a word boundary is now false, so it is rewritten. The existing example about words at 10, 16 and 25 remains correct, because none of those words wrap.

A test should pin down the two-line token example above: ranges 10–40 and 40–60 with currTop moving from 100 to 120. A second case should be a token spanning three lines, which must give three ranges. A third should be a plain multi-word highlight whose words end on their starting line, which must give the same ranges as before. A one-character word at a line end should take no extra measurement.

@@ -2,7 +2,8 @@
  * Computes where highlight rectangles for a Word range should be drawn over a window. The public
  * GetHighlightPositions either shifts stored positions by how far the range has moved, or
  * recomputes them. Recomputing measures the range's first and last characters, splits the range
- * into lines, and sizes each line from its font height and its paragraph's spacing, inline shapes
+ * into lines, breaking inside words that wrap as well as between words, and sizes each line from
+ * its font height and its paragraph's spacing, inline shapes
  * and line spacing rule. Each line is then offset by the window origin and divided by the DPI
  * scale. Paragraph data is cached per HighlighterCache and, through the shared
  * _longTermParagraphsCache, across caches; any exception makes the public method return an empty
@@ -710,7 +711,8 @@
 
         /// <summary>
         /// Lazy iterator: Word is queried only while the caller enumerates, and the caller owns
-        /// each yielded range.
+        /// each yielded range. A new line starts at the first word whose first character drops to
+        /// a new top, or at the first character inside a wrapped word that does.
         /// </summary>
         static IEnumerable<ManagedRange> SplitRangeByLines(ManagedWindow wnd, ManagedRange range, bool allOnOneLine)
         {
@@ -736,8 +738,8 @@
 
                 using ManagedWords words = range.Words;
 
-                // Each word's first character is measured, so a line break is only found at a word
-                // boundary.
+                // Each word's first character is measured to find breaks between words; a word whose
+                // last character sits on another line is then walked character by character.
                 foreach (ManagedRange wordRangeObj in words)
                 {
                     using (wordRangeObj)
@@ -757,6 +759,23 @@
                             tempDictStart = wordRangeObj.Start;
                             currTop = pos.Top;
                         }
+
+                        // A word longer than the rest of its line, such as a long link or a
+                        // hyphenated word, can wrap inside itself; every such break also starts a
+                        // new line.
+                        var searchEnd = Math.Min(wordRangeObj.End, range.End);
+                        var breakIndex = FindLineBreakInsideWord(wnd, tempRange, Math.Max(wordRangeObj.Start, tempDictStart) + 1, searchEnd, currTop, out var breakTop);
+                        while (breakIndex >= 0)
+                        {
+                            ManagedRange wrappedRange = range.Duplicate("hpc");
+                            wrappedRange.SetRange(tempDictStart, breakIndex);
+
+                            yield return wrappedRange;
+
+                            tempDictStart = breakIndex;
+                            currTop = breakTop;
+                            breakIndex = FindLineBreakInsideWord(wnd, tempRange, breakIndex + 1, searchEnd, currTop, out breakTop);
+                        }
                     }
                 }
 
@@ -766,6 +785,42 @@
 
                 yield return lastRange;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character in [searchStart, searchEnd) whose top differs
+        /// from currTop, with that top in newTop, or -1 when the span is empty or its last
+        /// character is still on the current line.
+        /// </summary>
+        static int FindLineBreakInsideWord(ManagedWindow wnd, ManagedRange tempRange, int searchStart, int searchEnd, int currTop, out int newTop)
+        {
+            newTop = currTop;
+            if (searchStart >= searchEnd)
+            {
+                return -1;
+            }
+
+            // One measurement of the last character rules out the common case of a word that does
+            // not wrap, so only wrapped words pay for the character-by-character walk.
+            tempRange.SetRange(searchEnd - 1, searchEnd);
+            var lastPos = new RangePosition(wnd, tempRange);
+            if (lastPos.Top == currTop)
+            {
+                return -1;
+            }
+
+            for (var charStart = searchStart; charStart < searchEnd; charStart++)
+            {
+                tempRange.SetRange(charStart, charStart + 1);
+                var pos = new RangePosition(wnd, tempRange);
+                if (pos.Top != currTop)
+                {
+                    newTop = pos.Top;
+                    return charStart;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
